The tests for the TestMasterSearcher program repeat their own setup. Each test sets `Program.SearchExe` by hand. The exe name is spelled out as a literal in several places. The search test mixes a block of reflection and static wiring into its assertions. A new search case would have to copy all of that, and a test that forgets the `SearchExe` line depends on whatever an earlier test left behind.

The setup should live in one place so that every test starts from the same known state. The search test should then also confirm that an install folder with no subfolder is skipped, just as the root-folder check already requires.

Today the class has three facts. Two of them open with `Program.SearchExe = Program.MasterEngExe;`. The header comment explains why: the checks compare against that static, so each test must set it. The third fact, the argument test, does not set it at all. Nothing forces a future test to remember the line. A forgotten line would not show up when the test runs with the others, because another test may already have set the static in the same process. That order dependence is exactly what static state invites, and it is the first thing I want to close.

xUnit creates a fresh instance of the test class for every fact. So a constructor is the natural single place to assign `Program.SearchExe`. It runs before each test whether or not the test author remembers. I prefer it to a `[Fact]`-level helper call, because a helper is again something to forget. I also prefer it to an `IClassFixture`, which would run once per class and so would not reset the value between tests. The argument test now also runs with `SearchExe` set. The entry point probably sets or checks that static itself from its arguments, so an earlier assignment should not change its return code. I still keep the three `Assert.Equal(10, ...)` checks exactly as they are.

The second duplication is the literal `"MasterEng.exe"`. It appears in `MakeInstall`, once in the root-folder test (the valid-exe assertion), and once as the exe-name argument in the argument test. `Program.MasterEngExe` exists, but I do not want the tests to derive their fixture file names from the production constant. If that constant changed, the tests should fail rather than silently follow it. So I introduce a private `ExeName` constant holding the same text, plus a tiny `ExeIn(folder)` helper for the path join. `MakeInstall` writes `ExeIn(folder)`. The root-folder test asserts on `ExeIn(install)`. The argument test passes `ExeName` together with the missing data folder. `"Other.exe"` and `"Master.exe"` stay literal, because they are deliberately wrong names and gain nothing from a constant.

The third and largest piece is the search run. The current search test sets `RootFolderSpecify.RootSearchFolder`, replaces `SelectOldExeForm.InstallFolders` with an empty list, and builds a `Searching` form. It reads `Handle` so the form has a window for its Invoke calls, then invokes the private `searchMain` by reflection. All of that sits in the middle of the test. I move it into a `RunSearch(root)` helper that does those same steps in the same order and returns `SelectOldExeForm.InstallFolders` afterwards. I return the static again after the run instead of the list I created, in case `searchMain` probably assigns a new list rather than filling the one it was given. Either way the caller sees what the search collected. The comments about the static list starting empty and about the handle move into the helper with the code they explain.

The test then reads as fixture plus one assertion. The root holds `a/Eng` and `b/c/Eng2`, both full installs, and `d/NoIni` without `InstallIni.xml`. Today `Assert.Equal(new[] { first, second }, SelectOldExeForm.InstallFolders)` expects exactly `[root/a/Eng, root/b/c/Eng2]`. With the helper the same tree gives the same expectation, now written as `Assert.Equal(new[] { first, second }, RunSearch(root))`. The comparison is still ordered, so "a before b" stays pinned.

Since the setup is now cheap, I sharpen the fixture. The root-folder test already states that a folder with the exe and the ini but no subfolder is not an install. The search test never exercises that rule. I add `e/NoSub`, built with `MakeInstall(..., subFolder: false)`. The expectation stays `[root/a/Eng, root/b/c/Eng2]`, so the search must leave that folder out as well. I name it under "e" so that it sorts after "b". If the search walks folders in name order, as the existing "a before b" assertion suggests, the new folder cannot interleave with the expected entries. I expect the search to apply the same root-folder rule that `IsTestMasterRootFolder` applies, probably by calling it. If it turns out to check only the ini, this new case is exactly the gap the test should expose.

There is an edge case around `NoSub` itself. `MakeInstall` with `subFolder: false` creates only the folder, the exe and the ini. So `e/NoSub` has no children, and the search cannot find anything beneath it. `d/NoIni` does get a `Data` subfolder. That folder holds no exe, so it contributes nothing either. Neither skipped folder should hide or add results.

I also considered turning the argument test into a theory with inline data. Its third case needs a path built from the runtime test folder, which inline attributes cannot express without an indirection that makes the test harder to read. I leave its shape alone and only replace the literal.

The header comment currently says "Each test therefore sets the statics it relies on." After the change that is no longer true: the constructor sets `SearchExe` and the search helper sets the other two. I reword the sentence so the description matches where the state is now established.

Nothing outside this class changes. `MakeInstall` keeps its signature and defaults, and the tests still call the same public members of `Program` and the same private `searchMain`. Every existing assertion remains, and the only loosening anywhere is none: the search fact gains one more folder that must be excluded.

@@ -3,8 +3,8 @@
  * bad arguments. It checks the tests that decide whether a folder is an install root and whether
  * an exe is valid. It also runs a search over a folder tree. The search depends on static state:
  * SearchExe, RootSearchFolder and InstallFolders are set first, the private searchMain is called
- * by reflection, and results collect in SelectOldExeForm.InstallFolders. Each test therefore sets
- * the statics it relies on.
+ * by reflection, and results collect in SelectOldExeForm.InstallFolders. The constructor sets
+ * SearchExe before every test, and the search helper sets the rest before each run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,17 @@
 {
     public class ProgramTests
     {
+        private const string ExeName = "MasterEng.exe";
+
+        /// <summary>
+        /// The checks compare against the static SearchExe, and xUnit builds a fresh instance for
+        /// each test, so setting it here covers every test in the class.
+        /// </summary>
+        public ProgramTests()
+        {
+            Program.SearchExe = Program.MasterEngExe;
+        }
+
         /// <summary>
         /// The assembly's entry point is called by reflection, with the whole argument array passed
         /// as its single parameter.
@@ -32,7 +43,7 @@
         private static string MakeInstall(string folder, bool installIni = true, bool subFolder = true)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "MasterEng.exe"), "");
+            File.WriteAllText(ExeIn(folder), "");
             if (installIni)
                 File.WriteAllText(Path.Combine(folder, "InstallIni.xml"), "<x/>");
             if (subFolder)
@@ -40,43 +51,16 @@
             return folder;
         }
 
-        [Fact]
-        public void Main_WrongArguments_Return10()
+        private static string ExeIn(string folder)
         {
-            string data = TestFolder.Create();
-            // A lone argument, a different exe name, and a data folder that does not exist all
-            // return 10.
-            Assert.Equal(10, Main(data));
-            Assert.Equal(10, Main("Master.exe", data));
-            Assert.Equal(10, Main("MasterEng.exe", Path.Combine(data, "missing")));
+            return Path.Combine(folder, ExeName);
         }
 
-        [Fact]
-        public void RootFolderAndExe_NeedExeInstallIniAndASubfolder()
+        /// <summary>
+        /// Searches the tree under root and returns the install folders the search collected.
+        /// </summary>
+        private static List<string> RunSearch(string root)
         {
-            // The checks compare against SearchExe, so it must be set first.
-            Program.SearchExe = Program.MasterEngExe;
-            string root = TestFolder.Create();
-            string install = MakeInstall(Path.Combine(root, "ok"));
-
-            Assert.True(Program.IsTestMasterRootFolder(install));
-            Assert.False(Program.IsTestMasterRootFolder(MakeInstall(Path.Combine(root, "noini"), installIni: false)));
-            Assert.False(Program.IsTestMasterRootFolder(MakeInstall(Path.Combine(root, "nosub"), subFolder: false)));
-            Assert.True(Program.IsValidTestMasterExe(Path.Combine(install, "MasterEng.exe")));
-            File.WriteAllText(Path.Combine(install, "Other.exe"), "");
-            // Another exe name fails, even inside a valid install folder.
-            Assert.False(Program.IsValidTestMasterExe(Path.Combine(install, "Other.exe")));
-        }
-
-        [Fact]
-        public void Search_FindsEveryInstallFolderUnderTheRoot()
-        {
-            Program.SearchExe = Program.MasterEngExe;
-            string root = TestFolder.Create();
-            string first = MakeInstall(Path.Combine(root, "a", "Eng"));
-            string second = MakeInstall(Path.Combine(root, "b", "c", "Eng2"));
-            // This folder lacks InstallIni.xml, so the search must skip it.
-            MakeInstall(Path.Combine(root, "d", "NoIni"), installIni: false);
             RootFolderSpecify.RootSearchFolder = root;
             // The list is static and collects results, so it starts empty here.
             SelectOldExeForm.InstallFolders = new List<string>();
@@ -88,10 +72,48 @@
                 // searchMain is private and runs synchronously on the test thread.
                 typeof(Searching).GetMethod("searchMain", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(searching, null);
             }
+            return SelectOldExeForm.InstallFolders;
+        }
 
-            // Both nested installs are found, with "a" before "b", and the folder without an ini
-            // is left out.
-            Assert.Equal(new[] { first, second }, SelectOldExeForm.InstallFolders);
+        [Fact]
+        public void Main_WrongArguments_Return10()
+        {
+            string data = TestFolder.Create();
+            // A lone argument, a different exe name, and a data folder that does not exist all
+            // return 10.
+            Assert.Equal(10, Main(data));
+            Assert.Equal(10, Main("Master.exe", data));
+            Assert.Equal(10, Main(ExeName, Path.Combine(data, "missing")));
+        }
+
+        [Fact]
+        public void RootFolderAndExe_NeedExeInstallIniAndASubfolder()
+        {
+            string root = TestFolder.Create();
+            string install = MakeInstall(Path.Combine(root, "ok"));
+
+            Assert.True(Program.IsTestMasterRootFolder(install));
+            Assert.False(Program.IsTestMasterRootFolder(MakeInstall(Path.Combine(root, "noini"), installIni: false)));
+            Assert.False(Program.IsTestMasterRootFolder(MakeInstall(Path.Combine(root, "nosub"), subFolder: false)));
+            Assert.True(Program.IsValidTestMasterExe(ExeIn(install)));
+            File.WriteAllText(Path.Combine(install, "Other.exe"), "");
+            // Another exe name fails, even inside a valid install folder.
+            Assert.False(Program.IsValidTestMasterExe(Path.Combine(install, "Other.exe")));
+        }
+
+        [Fact]
+        public void Search_FindsEveryInstallFolderUnderTheRoot()
+        {
+            string root = TestFolder.Create();
+            string first = MakeInstall(Path.Combine(root, "a", "Eng"));
+            string second = MakeInstall(Path.Combine(root, "b", "c", "Eng2"));
+            // These folders lack InstallIni.xml or a subfolder, so the search must skip them.
+            MakeInstall(Path.Combine(root, "d", "NoIni"), installIni: false);
+            MakeInstall(Path.Combine(root, "e", "NoSub"), subFolder: false);
+
+            // Both nested installs are found, with "a" before "b", and the incomplete folders are
+            // left out.
+            Assert.Equal(new[] { first, second }, RunSearch(root));
         }
     }
 }
